After a lost attack on the globe map, play goes on even when the surviving army is too small to conquer any enabled enemy position, so the player fights on without hope. Designers need an inspector option, off by default, that restores the checkpoint in that situation.

When an attack fails and the attacker keeps more than one soldier, the present code writes attackerleft and deffenderLeft to the two positions, refreshes the counters and stops. Its comment says no reset is needed here, but nothing compares the remaining army with the enemies that are still open to attack. Suppose attackerleft is 2, deffenderLeft is 14 and no other enabled enemy exists. The towers show 2 against 14 and the player is left to drag into another defeat.

I want the check to run after the new counts are stored, because the defender that just fought has lost soldiers too and must be judged by its current number. Raising a fixed minimum army size would be simpler, but it would judge wrongly: 2 soldiers are hopeless against 14 and still useful against a position holding 1. Comparing with the actual positions answers the real question. With the option on, the 2 against 14 case restores the checkpoint and redraws counters and flags. If another enabled enemy holds 1, the comparison 2 > 1 succeeds and play goes on with the reduced counts.

The comparison is strict, so an army of 2 facing only positions of 2 counts as unable to win. That probably matches how a fight treats equal sides, and it is worth confirming. Conquered and disabled positions are skipped, since neither is a target, and null entries are skipped too. The check does not look at whether a line leads to the weaker enemy, so it leans towards letting play continue. The existing comment about no reset being needed has to change as well, because a reset can now follow.

The option stays off by default, since existing scenes may be balanced around the extra attempt. The tests that fill Positions and CheckPoints and call REFLNODE_SetCheckPointAndResetGame therefore keep what they get today. New tests should pin the 2 against 14 case with the option off and on, the case with a weaker enabled enemy, the tie, and a weaker enemy that is disabled and so must not prevent the reset.

@@ -21,6 +21,9 @@
 	private List<CH2_GlobeMap_MG_PositionDesc> _positions = new List<CH2_GlobeMap_MG_PositionDesc>();
 	[UnityEngine.SerializeField]
 	private List<CH2_GlobeMap_MG_CheckPointDesc> _checkPoints = new List<CH2_GlobeMap_MG_CheckPointDesc>();
+	// restore the checkpoint after a lost fight when no enabled enemy position can be beaten anymore
+	[UnityEngine.SerializeField]
+	private bool _resetWhenNoVictoryPossible = false;
 	
 	// others
 	private int LastCheckPointLevel;
@@ -318,13 +321,31 @@
 				return;
 			}
 			
-			// if fails continous attack, and no reset needed
+			// if fails continous attack, reset only if the option is on and nobody can be beaten
 			posFrom.SoldiersOnThisPosition = attackerleft;
 			posTo.SoldiersOnThisPosition = deffenderLeft;
 			
 			posTo.RefreshCounter();
 			UpdateMyTeritoritiesSoldierCountAndRefreshCounter(attackerleft);
-		}
+
+			if (_resetWhenNoVictoryPossible && CanBeatAnyEnabledPosition(attackerleft) == false)
+			{
+				ResetEntireGame();
+				RefreshAllPositionsCounterAndFlag();
+			}
+		}
+	}
+
+	private bool CanBeatAnyEnabledPosition(int mySoldierCount)
+	{
+		for (int a = 0; a < Positions.Count; a++)
+		{
+			if (Positions[a] == null) continue;
+			if (Positions[a].Conquered || Positions[a].Enabled == false) continue;
+			if (mySoldierCount > Positions[a].SoldiersOnThisPosition) return true;
+		}
+
+		return false;
 	}
 
 	private void ShowDefeatFlagOnMyTeritorities()
